When collecting an album reward fails, the popup closes without a word, so the player cannot tell that anything went wrong. Closing the popup, or a coin animation error, also ends the whole presenter while a collect is still in progress.

A failed collect should show the same error screen that an animation error already gets, and the presenter should finish once it is dismissed. A running collect should be allowed to finish, sharing included. A failed share after a successful collect must still close quietly, and so must a cancelled collect.

Once the popup is shown, three things can end this presenter: the modal closing, the coin animator failing, and the collect flow finishing or failing. Each of them calls Complete on its own, and none of them knows what the others are doing. That lack of coordination is the cause of both halves of the problem.

The silent failure is the easier half to see. OnCollectClicked wraps Collect in a Catch whose handler only calls Complete, and the exception in ex is dropped. An animator error, by contrast, goes to OnException, which hides the overlay, shows an ErrorPresenter and completes once that is dismissed. So a failed coin count-up is reported to the player, while a failed reward collection is not. That is the wrong way round.

The second half is interference. The modal's continuation is Then(Complete, DisposeToken), with no condition. If the modal ends while the collect child is still working, the presenter completes under it. Completion probably leads to disposal, and then DisposeToken stops whatever is left, including a share the player asked for. An animator error during a collect has a similar effect: OnException puts an error screen over the running flow and completes the presenter when that screen is dismissed.

I need a small piece of shared state that says which part of the popup is in charge. A PopupStage enum with Showing, Collecting and Failed covers it. A single boolean for "already left Showing" would stop a second collect, but the modal's continuation has to treat a running collect differently from an error screen, so two values are not enough.

The move out of Showing goes through one helper, TryLeaveShowing. It returns false if the popup has already moved on; otherwise it records the next stage and unsubscribes from the view. Collect unsubscribes itself today, and moving that into the helper means an animator failure stops collect requests as well. At present OnException leaves the handler attached, so a click that reaches the view under the error screen could still start a collect.

OnPopupClosed replaces the direct Complete after the modal. It returns early only when the stage is Collecting and _viewContext is still alive. In Showing and Failed it completes, as today. The check on IsAlive matters because a dead view context means that neither the share nor an error screen has anywhere to appear, so waiting for the collect would gain nothing, and completing at once keeps today's result for that case.

Take an album with AlbumId 12, a CoinsReward of 5000 and the share box checked, where the collect child throws. Today the handler in OnCollectClicked calls Complete, and the popup disappears without any message. With the new code, OnCollectFailed sets _stage to Failed and calls ShowErrorAndComplete, so the overlay is hidden, the error screen appears, and the presenter completes after it is dismissed.

Now take the same album, but let the modal end while the child is still running, and let the child then report true. Today the modal's continuation completes the presenter at that moment, and the share is probably never reached. With the new code, OnPopupClosed sees Collecting with a live context and returns. The collect goes on, Share runs for album 12, and the collect flow completes the presenter at its end.

Sending every collect failure to the error screen would create a new fault, because Share runs inside the collect flow. If the share command throws, the reward has already been collected, and an error screen at that point would suggest that the coins were lost. So Share handles its own failure: it logs a warning and returns normally, and the flow completes. The player sees what they see today, a popup that closes.

Cancellation has to stay quiet too. An OperationCanceledException from the collect reaches the Complete handler today, and OnCollectFailed keeps that result by checking for the type first. Share lets the same exception pass through, so a cancelled share ends in the same place. Passing DisposeToken to Catch follows the existing animator call, so the handler should be skipped after disposal in the same way.

An animator error outside Showing is no longer worth an error screen. Once the player has asked to collect, the count-up is only decoration, so OnAnimationFailed writes a warning and leaves the collect alone. While the popup is still in Showing, the behaviour is the current one: overlay hidden, error screen, then completion. I considered cancelling the animation as soon as a collect starts, but that could leave the displayed amount partway through its count, and nothing here needs it.

There is also the case where the error screen itself fails. AlbumCompletedRegularRouter awaits this presenter through Observe before it goes on, so a presenter that never completes would block it. If the modal has already closed during the collect, no other path is left to complete the presenter. ShowErrorAndComplete therefore catches such a failure, logs it and calls Complete. It lets cancellation through, since that most likely means the presenter is being disposed.

I do not offer a retry after a failed collect. It is tempting, because the popup may still be open, but the presenter does not know how far the failed attempt got, and repeating it could collect twice. Closing after the error screen matches how animator failures are handled. One point still has to be checked: the collect child is given a target from the view, so it must be able to finish when the modal has closed before it.

Tests should pin down who completes the presenter and when. A throwing collect child should lead to one ErrorPresenter and no completion until it is dismissed, while a cancelled one should complete without an error screen. Closing the modal mid-collect should leave the presenter running until the collect ends, unless the view context is dead. A throwing share command should complete without an error screen. An animator error should show the screen in Showing and be ignored during Collecting, and a click after such an error should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs one album-completed popup for a single AlbumCompletedInfo. OnInitialize shows the view
  * modally and, in parallel, runs the coin animator; when the modal closes, the presenter
- * completes. A collect request from the view unsubscribes, opens an AlbumCompletedCollectPresenter
- * child, runs the share command when the child reports true and the share box was checked, and
- * then completes. Disposal releases the balance under the album id.
+ * completes, unless a collect is running: the collect then completes it at its own end. A collect
+ * request from the view unsubscribes, opens an AlbumCompletedCollectPresenter child, runs the
+ * share command when the child reports true and the share box was checked, and then completes. A
+ * failed collect shows an error screen first. Disposal releases the balance under the album id.
  */
 using System;
 using Monosyne.Ext;
@@ -47,6 +48,19 @@
             public AlbumCompletedInfo CompletedAlbum { get; }
         }
 
+        /// <summary>
+        /// Tells which part of the popup is in charge of completing the presenter.
+        /// </summary>
+        private enum PopupStage
+        {
+            // The popup waits for a collect request or for the modal to close.
+            Showing,
+            // The collect flow is running, sharing included.
+            Collecting,
+            // An error screen is shown; the presenter completes when it is dismissed.
+            Failed
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AlbumCompletedPopupPresenter));
 
         private readonly AlbumCompletedInfo _albumCompletedInfo;
@@ -64,6 +78,8 @@
         /// initialization.
         /// </summary>
         private CheckBoxStateDecorator _checkBoxStateDecorator;
+
+        private PopupStage _stage = PopupStage.Showing;
 
         public AlbumCompletedPopupPresenter(
             Parameters parameters, 
@@ -103,16 +119,16 @@
             Subscribe();
             InitializeView(_albumCompletedInfo);
 
-            // Errors from the modal are swallowed, and the presenter completes either way once the
+            // Errors from the modal are swallowed, and OnPopupClosed runs either way once the
             // modal ends.
             _ = ShowAlbumCompletedPopup()
             .Catch(_ => { }, Unit.Nothing, DisposeToken)
-            .Then(Complete, DisposeToken);
+            .Then(OnPopupClosed, DisposeToken);
 
             // The animator shares DisposeToken, so disposing the presenter stops the animation. An
-            // animator error shows an error screen instead.
+            // animator error shows an error screen, unless a collect has already started.
             _ = Observable.FromAsync(() => _animator.Animate(_albumCompletedInfo.CoinsReward, DisposeToken))
-            .Catch(OnException, DisposeToken);
+            .Catch(OnAnimationFailed, DisposeToken);
 
             return Task.CompletedTask;
         }
@@ -147,25 +163,58 @@
         }
 
         /// <summary>
-        /// If Collect fails, the presenter is still completed.
-        /// </summary>
+        /// Completes the presenter once the modal has ended. A running collect completes it later
+        /// by itself, unless the view context is dead and nothing more can be shown.
+        /// </summary>
+        private void OnPopupClosed()
+        {
+            if (_stage == PopupStage.Collecting && _viewContext.IsAlive)
+                return;
+
+            Complete();
+        }
+
+        /// <summary>
+        /// Moves the popup on from Showing and stops listening for collect requests. Returns false
+        /// if the popup has already moved on.
+        /// </summary>
+        private bool TryLeaveShowing(PopupStage next)
+        {
+            if (_stage != PopupStage.Showing)
+                return false;
+
+            _stage = next;
+            Unsubscribe();
+            return true;
+        }
+
         private void OnCollectClicked()
         {
-            Observable.FromAsync(() => Collect()).Catch(
-                ex =>
-                {
-                    Complete();
-                    return;
-                }, 
-                Unit.Nothing,
-                DisposeToken);
+            // Leaving Showing first means that a second click starts no second Collect.
+            if (!TryLeaveShowing(PopupStage.Collecting))
+                return;
+
+            _ = Observable.FromAsync(() => Collect())
+            .Catch(OnCollectFailed, DisposeToken);
+        }
+
+        /// <summary>
+        /// A cancelled collect completes quietly; any other failure shows an error screen first.
+        /// </summary>
+        private Task<Unit> OnCollectFailed(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                Complete();
+                return Task.FromResult(Unit.Nothing);
+            }
+
+            _stage = PopupStage.Failed;
+            return ShowErrorAndComplete();
         }
 
         private Task<Unit> Collect()
         {
-            // Unsubscribing first means that a second click, back press or close during the
-            // collect flow starts no second Collect.
-            Unsubscribe();
             // The checkbox is read now, before the child runs, so the share choice is the one made
             // at click time.
             var share = _view.CheckBox.Checked;
@@ -181,23 +230,58 @@
             if (!share)
                 return Unit.Nothing;
 
-            FinishAlbumSharing sharing = new FinishAlbumSharing(_albumCompletedInfo.AlbumId, coinsReward.ToCommaSeparatedString());
-            using (var ctx = _viewContext.CreateChild())
-            {
-                // The share command runs in its own child view context, which is disposed once the
-                // command finishes. It carries the album id and the comma-formatted reward.
-                await _commandProxy.Execute("BRITEVEX.Sharing", "Share", new Sharing.API.Command.ShareParams(sharing, ctx, DisposeToken, RegistrationReminders.API.Model.RegistrationReminderTriggers.AlbumCompleted));
+            try
+            {
+                FinishAlbumSharing sharing = new FinishAlbumSharing(_albumCompletedInfo.AlbumId, coinsReward.ToCommaSeparatedString());
+                using (var ctx = _viewContext.CreateChild())
+                {
+                    // The share command runs in its own child view context, which is disposed once the
+                    // command finishes. It carries the album id and the comma-formatted reward.
+                    await _commandProxy.Execute("BRITEVEX.Sharing", "Share", new Sharing.API.Command.ShareParams(sharing, ctx, DisposeToken, RegistrationReminders.API.Model.RegistrationReminderTriggers.AlbumCompleted));
+                }
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The reward is already collected here, so a failed share must not be shown to the
+                // player as a failed collect.
+                Log.Warn($"Sharing of the completed album {_albumCompletedInfo.AlbumId} failed: {e}");
             }
             return Unit.Nothing;
         }
 
         /// <summary>
-        /// Hides the overlay, shows an ErrorPresenter, and completes once that is dismissed.
-        /// </summary>
-        private Task<Unit> OnException(Exception e)
+        /// Shows an error screen only while the popup still waits for the player. Once a collect
+        /// has started, the coin animation no longer matters and its error is only logged.
+        /// </summary>
+        private Task<Unit> OnAnimationFailed(Exception e)
+        {
+            if (!TryLeaveShowing(PopupStage.Failed))
+            {
+                Log.Warn($"Coin animation error ignored, the popup is already in stage {_stage}: {e}");
+                return Task.FromResult(Unit.Nothing);
+            }
+
+            return ShowErrorAndComplete();
+        }
+
+        /// <summary>
+        /// Hides the overlay, shows an ErrorPresenter, and completes once that is dismissed or
+        /// could not be shown.
+        /// </summary>
+        private async Task<Unit> ShowErrorAndComplete()
         {
             _overlay.HideOverlay();
-            return AddChild<ErrorPresenter>().Observe().Then(Complete, DisposeToken);
+            try
+            {
+                return await AddChild<ErrorPresenter>().Observe().Then(Complete, DisposeToken);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The modal may be closed already, so nothing else would complete the presenter.
+                Log.Warn($"Can't show the error screen of the Album Completion popup: {e}");
+                Complete();
+                return Unit.Nothing;
+            }
         }
 
         private void Subscribe()
